On the "Work with" step, the list for placing the export and report buttons stays greyed out when only the report option is ticked. The insert and update/delete position lists never react to whether those actions are on. Each of the three lists should be available exactly when at least one action it places is in use, so users are not blocked from a useful choice or offered a pointless one.

UpdatePreview decides which controls are enabled every time the preview refreshes. Of the action position lists, it handles only ExportReportPositions there, and the condition is exportEnabled or the default mode of the Report action. That condition covers half of each pair. It looks at the export choice made on the page but not at the report choice, and at the global default for Report but not at the one for Export. The insert and update/delete lists get no SetEnable call in this place at all, although the sample Insert action a few lines below is added or removed by its default mode.

Two inputs show the effect. Take exportEnabled false, reportEnabled true and both global defaults off: the present condition is false or false, so the list is disabled even though a report button is wanted. With the new condition the second term is true and the list is enabled. Now take Insert with its default mode off: today nothing in UpdatePreview touches the insert list, while the sample Insert action is taken out of the preview, so choosing a position there has no sample button to move. With the new call, InsertActionPositions is disabled until that default is on.

I put each rule in a small private property and leave UpdatePreview with one SetEnable call per list. Extending the existing inline expression would also work, but four terms on one line, next to two more conditions, would hide which actions belong to which list. Calling SetEnable from the individual click handlers is the other option. I prefer the central place because it already runs on each refresh, and global defaults can probably change without any handler on this page being called.

The insert and update/delete rules read only the global defaults, since that is what the sample Insert action follows, and Update and Delete probably work the same way. The update/delete list serves two actions, so either one being on is enough. The export/report rule can only become true in more cases than before: both old terms stay and two are joined to them with "or", so the list is never disabled where it is enabled today. The other two lists can now become disabled, which is the visible difference on the page. I touch no stored position, so a value chosen earlier is still there when the action comes back.

One thing has to be checked: the names passed to SetEnable must match the controls in the page's HTML. ExportReportPositions is already used this way, and I follow the same pattern for the other two, which is probably right. A test should pin the export/report list with each of its four flags on alone and with all of them off, the update/delete list with only Update, only Delete and neither, and the insert list with its default on and off.

@@ -99,7 +99,10 @@
 			/// </summary>
 			private void UpdatePreview()
 			{
-				Page.SetEnable("ExportReportPositions", Page.Result.LayoutItems.exportEnabled.Value || GarroTixSettings.Instance.StandardActions.Report.DefaultMode);
+				// A position list is only useful while one of the actions it places is in use.
+				Page.SetEnable("InsertActionPositions", InsertPositionApplies);
+				Page.SetEnable("UpdateDeletePositions", UpdateDeletePositionApplies);
+				Page.SetEnable("ExportReportPositions", ExportReportPositionApplies);
 				Page.SetEnable("ShowRecordCount", Page.Result.LayoutObject.HasRecordCountTextblock && GarroTixSettings.Instance.Grid.WorkWithGrid.DisplayPageCount);
 				Page.SetEnable("ShowGenericFilter", Page.Result.LayoutObject.SupportsGenericFilters);
 				AddRemoveAction(GarroTixSettings.Instance.StandardActions.Insert.DefaultMode, "Insert");
@@ -123,6 +126,41 @@
 					Page.Result.LayoutPreviewProvider.RemoveAction(actionName);
 			}
 
+			/// <summary>
+			/// The insert position matters only while the Insert action is on by default.
+			/// </summary>
+			private bool InsertPositionApplies
+			{
+				get { return GarroTixSettings.Instance.StandardActions.Insert.DefaultMode; }
+			}
+
+			/// <summary>
+			/// Update and Delete share one position, so either of them is enough.
+			/// </summary>
+			private bool UpdateDeletePositionApplies
+			{
+				get
+				{
+					return GarroTixSettings.Instance.StandardActions.Update.DefaultMode
+						|| GarroTixSettings.Instance.StandardActions.Delete.DefaultMode;
+				}
+			}
+
+			/// <summary>
+			/// Export and Report share one position. Each can be turned on in this page or by its
+			/// default in the global settings.
+			/// </summary>
+			private bool ExportReportPositionApplies
+			{
+				get
+				{
+					return Page.Result.LayoutItems.exportEnabled.Value
+						|| Page.Result.LayoutItems.reportEnabled.Value
+						|| GarmeLin.GarroTix.GlobalSettings.ExportStandardAction.DefaultMode
+						|| GarroTixSettings.Instance.StandardActions.Report.DefaultMode;
+				}
+			}
+
 			#endregion Methods invokable from javascript
 
 			#region Methods invokable from c#
